Finding the output that sits on a given DOM bank and module is wasteful. Every lookup first collects all DOM outputs of the system into a fresh array and only then searches it, even when the match is among the first outputs or the requested place is no DOM module at all. Screens that go through a bank module by module pay this for each module. The DOM lookups, including the bank of a satellite and the DOM output name, should do no more work than the answer needs and create no throwaway collections, while returning exactly the same results as today.

The costly piece is getDomOcByBancoModulo. It works out the physical address f it wants, then iterates over getDomOcIndexArray(). That method walks all the outputs up to the smaller of MAX_OC and oc.Length, grows a List<int> with those that are DOM modules, and copies the list into an array. Only then does the comparison with f begin. The answer is one integer, yet each call pays for a complete pass, a list, its growth and a final copy, followed by a second pass that reads oc_fisico again for the DOM outputs.

This matters because the question is asked per module. The output scheduling panel loops l from 0 up to and including PARZ_BANCO_DOM and also asks for the bank of a satellite, so it probably calls this lookup once for each module of a bank. The same intermediate array is then rebuilt on every turn, although nothing in the lookup needs it.

I want the lookup to scan oc directly and stop at the first output whose oc_fisico equals f. The detail to preserve is the filter that the array applies implicitly: an ordinary output can never be returned, because it is not in the array. Since the comparison is for equality with f, asking whether f itself is a DOM address is equivalent to asking it of every matching output. One call to IndiceModulo(f) before the loop therefore replaces the test per output, and it also answers an impossible place without reading any output.

The alternative is to remember a table from module to output. It would make each lookup constant time, but the oc_fisico values are editable EEPROM fields, so the table would have to be invalidated whenever one of them changes, probably from panels that write the fields directly. A stale answer here would point at the wrong output, which is far worse than a short scan. I prefer the plain loop that always reads the current values.

Take a system where output 5 is the first to hold the wanted DOM address. Today all outputs are examined, the array is built, and the search returns 5. With the direct scan, outputs 0 to 5 are read and 5 is returned with no allocation. Now take a bank and module that lead to address DIM_OC_F - 1, with an ordinary output holding it. Today that output is left out of the array and the result is -1. IndiceModulo computes -1 for that address, so the early return gives -1 as well. Without that guard the ordinary output would come back, which would be a regression.

getDomOcIndexArray remains useful to callers that want the whole set, so it keeps its contents and ascending order. It can fill one integer array sized to the number of outputs and trim it at the end, instead of growing a list and copying it. Inside the loop the index is already within range, so it can go straight to IndiceModulo. Both scans must stop at the same output, so I want their common limit expressed in one place and read once before each loop.

The two remaining spots are smaller, and I expect little from them individually. GetBancoIdFromSat tests nSat > 0 again for every bank, though the answer cannot change during the loop; for nSat equal to 0 it visits every bank only to return -1, which can be decided up front. GetNomeDom resolves the bank of the same address twice for a DOM output, once to test it and once to print it, and one local value serves both. The text it builds stays identical.

A test should pin down results, not speed. Two outputs sharing one DOM address must still yield the lower index, an address without an output must yield -1, and so must a place below the DOM range even when an ordinary output holds that address. The array should be compared with a simple filter over all outputs, including a system with no DOM outputs, where it must be empty and not null. Satellite 0 and a negative satellite must give -1 even with unused banks holding 0.

@@ -117,6 +117,14 @@
             return (i >= 0 && i < MAX_MODULI_DOM) ? i : -1;
         }
 
+        /// <summary>
+        /// How many outputs, from the first, the DOM searches go through.
+        /// </summary>
+        private int NumOcDom()
+        {
+            return Math.Min(MAX_OC, oc.Length);
+        }
+
         public int getOcFisicoFromBancoModIndex(int banco, int modulo)
         {
             return DIM_OC_F + banco * (PARZ_BANCO_DOM + 1) + modulo;
@@ -146,11 +154,14 @@
 
         public int[] getDomOcIndexArray()
         {
-            List<int> ret = new List<int>();
-            for (int i = 0; i < Math.Min(MAX_OC, oc.Length); i++)
-                if (getDomOcIndex(i) >= 0)
-                    ret.Add(i);
-            return ret.ToArray();
+            int n = NumOcDom();
+            int[] ret = new int[n];
+            int trovati = 0;
+            for (int i = 0; i < n; i++)
+                if (IndiceModulo(oc[i].oc_fisico.IntValue) >= 0)
+                    ret[trovati++] = i;
+            Array.Resize(ref ret, trovati);
+            return ret;
         }
 
         /// <summary>
@@ -159,7 +170,11 @@
         public int getDomOcByBancoModulo(int banco, int modulo)
         {
             int f = getOcFisicoFromBancoModIndex(banco - 1, modulo);
-            foreach (int i in getDomOcIndexArray())
+            // An ordinary output is never the answer, even when it holds this address.
+            if (IndiceModulo(f) < 0)
+                return -1;
+            int n = NumOcDom();
+            for (int i = 0; i < n; i++)
                 if (oc[i].oc_fisico.IntValue == f)
                     return i;
             return -1;
@@ -170,8 +185,11 @@
         /// </summary>
         public int GetBancoIdFromSat(int nSat)
         {
+            // 0 marks an unused bank, it is not a satellite.
+            if (nSat <= 0)
+                return -1;
             for (int i = 0; i < DOM_banchi.Length; i++)
-                if (nSat > 0 && DOM_banchi[i].IntValue == nSat)
+                if (DOM_banchi[i].IntValue == nSat)
                     return i;
             return -1;
         }
@@ -197,9 +215,10 @@
         public String GetNomeDom(int noc)
         {
             int f = noc >= 0 && noc < oc.Length ? oc[noc].oc_fisico.IntValue : -1;
-            if (getBancoIndexFromOcFisico(f) < 0)
+            int banco = getBancoIndexFromOcFisico(f);
+            if (banco < 0)
                 return GetNomeOc(noc);
-            return GetNomeOc(noc) + " (" + _TL("Banco") + " " + (getBancoIndexFromOcFisico(f) + 1) + " " + _TL("Modulo") + " " + (getModuloIndexFromOcFisico(f) + 1) + ")";
+            return GetNomeOc(noc) + " (" + _TL("Banco") + " " + (banco + 1) + " " + _TL("Modulo") + " " + (getModuloIndexFromOcFisico(f) + 1) + ")";
         }
 
         public String GetNomeStanza(int ns)
